The tutorial step's opening deal spells out the same card-dealing steps four times, once for the attack card and once for each of the three defense cards. Any change to how a card is dealt has to be repeated in every copy, and one is easily missed. State those steps once, keeping the cards, their order, the pauses and the handling of empty draws as they are.

The coroutine seq deals the opening hand by writing the same sequence out for every card. It asks gm.DrawCard for a type, checks the result with IsUnityNull, and for a real card activates its object, clears hasBeenPlayed, removes it from gm.cardManager.deck and hands it to gm.onCardDrawn. The only thing that varies between the copies is the card type: ATTACK for the first, DEFENSE for the other three. The comment at the top even admits that each draw repeats the same steps. If one copy drifts, say by losing the deck removal, a single card of the hand misbehaves and the cause is hard to spot among near-identical blocks.

I want the steps in one private method, dealCard, which takes the Card.CardType to draw, so that seq only says which cards come and when. An array of four types walked by a single loop would also work, but it would need a special case to avoid a pause before the first card or after the last. Dealing the attack card first and then looping three times, with the wait at the top of the loop body, fits the existing rhythm without any condition. The waits have to stay in seq, because a plain void method cannot yield; making the helper a coroutine too would add nesting for no gain.

The null case needs care. Today a draw that returns nothing skips the four steps but not the following pause, and the next draw still happens. With the check inside dealCard, an empty draw just ends that call and the loop carries on, so this holds. The comment moves with the steps and describes a single deal instead of a repeated one. I keep seq's name and signature, since it may be started by name, and the scene builder that adds CombatTut_6 as a component needs nothing new from the class.

Take a deck that can supply every card. The present lines deal ATTACK at once, then DEFENSE after nominal waits totalling 0.15, 0.30 and 0.45 seconds, and subscribe tut_playedCard to gm.OnCardPlayed straight after the last one. The new lines give the same four deals at the same points: the loop runs for i equal to 0, 1 and 2, waits 0.15 before each card, and adds no wait after the third. If the second defense draw returns null, both versions deal one attack and two defense cards, and the last still arrives after three waits.

A play-mode test should pin down the order of types requested from DrawCard, one attack followed by three defenses, and that each card drawn is active, has hasBeenPlayed false, is gone from the deck and reaches onCardDrawn once. A second case with an empty draw in the middle should show that the remaining draws still happen and that the subscription to OnCardPlayed still follows the deal.

@@ -36,11 +36,11 @@
 
     }
 
-    IEnumerator seq()
+    private void dealCard(Card.CardType type)
     {
-        // Each draw repeats the same steps: show the card, clear hasBeenPlayed, remove it from the
-        // deck, then pass it to onCardDrawn. A draw that returns null is skipped.
-        Card temp = gm.DrawCard(Card.CardType.ATTACK);
+        // Show the drawn card, clear hasBeenPlayed, remove it from the deck, then pass it to
+        // onCardDrawn. A draw that returns null is skipped.
+        Card temp = gm.DrawCard(type);
 
         if (!temp.IsUnityNull())
         {
@@ -49,41 +49,17 @@
             gm.cardManager.deck.Remove(temp);
             gm.onCardDrawn(temp);
         }
+    }
 
-        yield return new WaitForSeconds(0.15f);
+    IEnumerator seq()
+    {
+        dealCard(Card.CardType.ATTACK);
 
-        temp = gm.DrawCard(Card.CardType.DEFENSE);
-
-        if (!temp.IsUnityNull())
+        // The pause comes before each defense card, so none follows the last one.
+        for (int i = 0; i < 3; i++)
         {
-            temp.gameObject.SetActive(true);
-            temp.hasBeenPlayed = false;
-            gm.cardManager.deck.Remove(temp);
-            gm.onCardDrawn(temp);
-        }
-
-        yield return new WaitForSeconds(0.15f);
-
-        temp = gm.DrawCard(Card.CardType.DEFENSE);
-
-        if (!temp.IsUnityNull())
-        {
-            temp.gameObject.SetActive(true);
-            temp.hasBeenPlayed = false;
-            gm.cardManager.deck.Remove(temp);
-            gm.onCardDrawn(temp);
-        }
-
-        yield return new WaitForSeconds(0.15f);
-
-        temp = gm.DrawCard(Card.CardType.DEFENSE);
-
-        if (!temp.IsUnityNull())
-        {
-            temp.gameObject.SetActive(true);
-            temp.hasBeenPlayed = false;
-            gm.cardManager.deck.Remove(temp);
-            gm.onCardDrawn(temp);
+            yield return new WaitForSeconds(0.15f);
+            dealCard(Card.CardType.DEFENSE);
         }
 
         gm.OnCardPlayed += tut_playedCard;
